When a root search runs out of iterations, Find returns its current estimate exactly as it returns a properly located root, so a caller cannot tell the two apart. After a search, callers should be able to ask the Root object whether it really finished within tolerance or on an exact zero. Returned values and exceptions must stay as they are.

The stopping test in Find puts three different outcomes into one condition: `m.Abs() <= tol`, `d == 0.0` and `iterations > maxIterations`. All three lead to the same break and the same `return b`. The first two mean the search is done, while the third means it gave up. The comment above the return even admits that no failure to converge is signalled. The information exists at the moment of the test and is then thrown away.

I want the answer available on the Root object after the call, as a read-only property named `Converged`. Throwing at the cap would be louder, but it would turn calls that return an estimate today into failures. The Bessel root table, for instance, is filled straight from the return value of Find. An out parameter would need further Find signatures beside ones that already end in `params object[] par`, which is awkward to call. A property leaves every present call as it is, and only those who care have to read it.

The stopping test has to be split so that the tolerance and zero checks come first and the cap comes second. If the interval gets within tolerance on the very pass where the cap is also exceeded, the result is good and must count as converged. The cap branch returns `b` directly, and everything that leaves the loop otherwise reaches the final return, where the property becomes true. I also reset it to false on entry. Otherwise, an exception thrown by the function during a second search would leave a stale true from the first one.

Take f(x) = x * x - 2 between 1 and 2 with Accuracy set to 0. Then `tol` is 0, and no double squares to exactly 2, so the search should run until `iterations > maxIterations` holds. At present that returns a value near 1.41421356 with no hint that the cap ended it. With the new code the same value comes back and `Converged` is false. With Accuracy 1e-16 and `b` at 1, `tol` is 2e-16, so an `m` of 1e-17 ends the loop both now and afterwards, and the property then reads true.

The property says how the search stopped, not that the function is small at the result. A function such as 1/x changes sign across its pole, so a search there can shrink to within tolerance and still count as converged; the property's comment should therefore speak of tolerance only. The flag also belongs to the instance, so it describes the latest search, and searches running in parallel need separate Root objects. Tests should pin down the capped case, a tolerance stop, an exact zero, and a successful search followed by one that throws, after which the property must be false. It is worth running them through both the real and the complex overload.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the latest search ended on an exact zero or with half the
+        /// interval within tolerance. It is false if the iteration cap ended the search, if the
+        /// search threw an exception, or if no search has been made yet.
+        /// </summary>
+        public bool Converged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Find a root using Brent's algorithm.
         /// </summary>
         /// <param name="start">start of search range</param>
@@ -104,6 +115,9 @@
         /// <returns>function root / zero</returns>
         public Number Find(Number start, Number end, params object[] par)
         {
+            // Stays false unless the search succeeds, so an exception leaves no stale result.
+            Converged = false;
+
             // Initialization.
             Number a = start;
             Number b = end;
@@ -155,9 +169,16 @@
                 // For Accuracy 1e-16 and b = 50, tol is 1e-14; the factor max(|b|, 1) keeps tol
                 // from vanishing when b is near 0.
                 double tol = 2.0 * Accuracy * Math.Max(b.Abs(), 1.0);
-                if (m.Abs() <= tol || d == 0.0 || iterations > maxIterations)
+                if (m.Abs() <= tol || d == 0.0)
                 {
                     break;
+                }
+
+                // Checked after the tolerance, so a root found on the last pass still counts.
+                if (iterations > maxIterations)
+                {
+                    // Give back the best estimate so far; Converged remains false.
+                    return b;
                 }
 
                 // s stays 0 when bisection is chosen, so p also comes out 0 below.
@@ -239,8 +260,9 @@
                 iterations++;
             }
 
-            // Returned even when the iteration cap ends the loop; no failure to converge is
-            // signalled.
+            // Only reached on an exact zero or within tolerance; the iteration cap returns from
+            // inside the loop.
+            Converged = true;
             return b;
         }
     }
